On an ET200_MP device, the slot before the interface module does not always appear as it should. If the interface module belongs to both the Profibus and the Profinet group, an empty slot is hidden when it is visible and shown when it is hidden, so it never settles. If the module is Profibus only, a hidden slot that already holds a module stays hidden, and the user cannot see that module.

The slot should always be shown for Profinet, including modules in both groups. For Profibus only, it should be shown exactly when it is occupied. Everything else stays as it is.

The rule has one visible result: whether the user sees the slot in front of the interface module. At present that result comes from two independent checks. The Profibus check queues a hide when the slot is empty and currently visible. The Profinet check queues a show when the slot is currently hidden. Each one mixes what the slot should look like with what it looks like now, and neither knows about the other.

For a module in only one group, that mostly works. For a module in both groups it does not. Take article groups "Profibus" and "Profinet", an empty slot 0 and Visible equal to true. The Profibus check matches and queues false. The Profinet check needs a hidden slot, so it stays quiet. The slot ends up hidden.

Evaluate the same device again with Visible now false. The Profibus check no longer matches, because it requires a visible slot, and the Profinet check queues true. The slot comes back. The configuration has not changed, yet the answer is the opposite of the previous one. How often the rule is evaluated depends on the rule engine, which I would still have to check, but a result that depends on its own last output is wrong however often it runs.

The comment above the Profinet check says that a module in both groups can queue both entries, applied in order. That is not what the conditions allow. One needs slot0.Visible to be true, the other needs it to be false, and nothing between them changes it, since the check only adds to WhenResults. So at most one entry is queued per evaluation, and the order that would have let Profinet win never comes into play. The comment does suggest the intent, though: with the show entry queued last, a visible slot is probably the outcome the author had in mind.

The second gap is in the Profibus case alone. The comment there says a slot that holds a module stays visible, and that is true as long as it is visible to begin with. If the slot is hidden and occupied, neither check matches: the first wants an empty, visible slot, and the second wants the Profinet group. With groups containing only "Profibus", an occupied slot and Visible false, nothing is queued and the plugged module stays out of sight. That can probably arise when a module reaches the slot after the slot was hidden, or when the interface module is exchanged. An occupied slot the user cannot see is the worst outcome this rule can leave behind.

Both problems go away if I first decide what the slot should look like, without consulting its present state, and only then compare. The decision needs two inputs, the article groups and whether the slot holds a module. It has three answers: shown, hidden, or no opinion. A nullable bool carries that well, and I put it in a small private method, GetRequiredVisibility, so the precedence is written down in one place instead of being implied by two conditions.

For the precedence I let Profinet win. A module in both groups can be used on Profinet, where the slot is needed, and hiding it would take away a valid position. Showing a slot that goes unused costs the user very little by comparison. It also fits the order the current code spells out. After that, a Profibus module shows the slot exactly when it is occupied.

I considered the smaller fix of adding a "not Profinet" condition to the first check and a third check for hidden, occupied Profibus slots. That would give the same results, but it leaves three conditions that all mix target and current state, which is how the gaps came about. Swapping the two checks would not help at all, because they exclude each other through Visible whatever their order.

Running the examples through the new decision: both groups with an empty slot gives true. When Visible is true nothing is queued, and when it is false a single entry with true is queued, after which the state is stable. Profibus only with an occupied, hidden slot gives true and is queued to be shown. Profibus only with an empty, visible slot gives false and is still hidden, as today. Profinet only with a hidden slot still gives true. A module in neither group gives null, so its slot is left alone, also as today.

The queued entry keeps its shape: the device graph, the device, the slot and a plain bool. I pass requiredVisibility.Value so the boxed flag is a bool, in the same position as the literals used now. One small difference is that SlotHelper.HasModule is now asked for every article rather than only for Profibus ones; it reads as a pure query, so that should have no visible effect. The group names become two private constants, and the comment at the top gains the display rules, since its present wording says nothing about modules in both groups or about occupancy.

Nothing changes for the rest of the program in how the rule is used. The rule loader creates it through the parameterless constructor, and the rule that waits for all automatic rules looks for this rule's passed fact by type; I leave the class name, the constructor and the recording of that fact alone.

A test should pin the combinations of group membership, occupancy and current visibility. The two that matter most are the both-groups module with an empty, visible slot, which must queue nothing, and the Profibus module with an occupied, hidden slot, which must queue exactly one entry carrying true. I would also evaluate the both-groups device a second time after applying the result and check that nothing further is queued. The unchanged cases, hiding an empty Profibus slot and leaving a module in neither group untouched, deserve a check each, so that the new precedence does not spread further than intended.

@@ -1,6 +1,10 @@
 /*
  * Shows or hides the slot before the interface module of an ET200_MP device, depending on whether
- * the plugged module is in the Profibus or the Profinet group. When runs only after
+ * the plugged module is in the Profibus or the Profinet group:
+ *   - Profinet, alone or together with Profibus: the slot is shown.
+ *   - Profibus only: the slot is shown while it holds a module and hidden while it is empty.
+ *   - neither group: the slot keeps the visibility it has.
+ * A constraint is queued only if the slot is not yet displayed that way. When runs only after
  * RenameSlotsByImAutoRule has recorded its passed fact. OnDeviceSelected then queues a constraint
  * that holds the device graph, the device, the slot and the target visibility. Then applies each
  * queued visibility, replaces the device subgraph and records its own passed fact.
@@ -18,6 +22,20 @@
 {
     public class ChangeSlotZeroVisibilityAutoRule : BaseDeviceAutoRule
     {
+        #region Constants
+
+        /// <summary>
+        /// Article group of the interface modules that need slot 0 only while it is occupied.
+        /// </summary>
+        private const string ProfibusGroupName = "Profibus";
+
+        /// <summary>
+        /// Article group of the interface modules that always offer slot 0 to the user.
+        /// </summary>
+        private const string ProfinetGroupName = "Profinet";
+
+        #endregion
+
         #region Ctor
 
         public ChangeSlotZeroVisibilityAutoRule()
@@ -69,19 +87,40 @@
 
             var articleGroups = articleGroupNames as string[] ?? articleGroupNames.ToArray();
 
-            // Profibus: an empty, visible slot 0 is queued to be hidden, while a slot that holds a
-            // module stays visible.
-            if (articleGroups.Contains("Profibus") && !SlotHelper.HasModule(deviceGraph, slot0) && slot0.Visible)
+            var requiredVisibility = GetRequiredVisibility(articleGroups, SlotHelper.HasModule(deviceGraph, slot0));
+
+            // Nothing is queued for a module in neither group, nor for a slot 0 that is already
+            // displayed as required. At most one entry is queued per device.
+            if (requiredVisibility.HasValue && requiredVisibility.Value != slot0.Visible)
             {
-                WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, slot0, false }, this));
+                WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, slot0, requiredVisibility.Value }, this));
+            }
+        }
+
+        /// <summary>
+        /// Decides how slot 0 has to be displayed. The current visibility is left out on purpose,
+        /// so that the same configuration always leads to the same display.
+        /// </summary>
+        /// <param name="articleGroups">The article groups of the plugged interface module.</param>
+        /// <param name="slotHasModule">True if slot 0 holds a module.</param>
+        /// <returns>
+        /// True to show the slot, false to hide it, null if the article groups do not affect it.
+        /// </returns>
+        private static bool? GetRequiredVisibility(string[] articleGroups, bool slotHasModule)
+        {
+            // Profinet takes precedence for a module that is in both groups.
+            if (articleGroups.Contains(ProfinetGroupName))
+            {
+                return true;
             }
 
-            // Profinet: a hidden slot 0 is queued to be shown. A module in both groups can queue
-            // both entries, and they are applied in order.
-            if (articleGroups.Contains("Profinet") && !slot0.Visible)
+            // A plugged module must never disappear from the user's view.
+            if (articleGroups.Contains(ProfibusGroupName))
             {
-                WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, slot0, true }, this));
+                return slotHasModule;
             }
+
+            return null;
         }
 
         public override void Then()
